The start tests try a comma-decimal culture only on a fresh start, and the restart that reads the save only without one. Cover a restart on such a device too, so that a player there cannot silently come back to wrong coins or balancing values.

The header lists a fresh start under a comma-decimal culture and a restart that reads the save as two separate cases. Their combination is the edge that matters: on a German device the save is both written and read back under rules where the comma is the decimal sign and the point groups digits. A number that passes through text on that path can change its value, and nothing here would fail if it did.

I want a separate test that holds de-DE from the fresh start through the quit and the restart, because switching only around the restart would leave the writing half untried. The culture goes back in a finally block, so a start that throws does not leak German rules into later tests. Widening the existing restart test instead would mix two causes of failure, and its label check is a poor fit: "1.23K" contains a decimal sign, which may legitimately become a comma under de-DE.

So the new test compares the coin count itself. That is also stricter, since "1.23K" fits 1230 as well as 1234. If the save held the text "1234.0" and German rules read it, the count would come back as 12340; today no comma-culture restart notices that, while the new check expects exactly 1234. The second check is on PowerUpCostMul, a fractional value: "1.5" read with German rules gives 15, and the test demands 1.5 after the restart. A whole coin count alone could survive a careless round trip, so the fraction gives the test its bite.

The coin check means something only if the restart really drops the in-memory count before loading. Play.Restart probably does that, but it still has to be checked. I also expect the balancing values to be read anew on each start, which is likewise an inference. The header comment has to name the extra case, and the other tests keep their checks as they are.

@@ -1,7 +1,7 @@
 /*
  * Covers the game's start: a fresh start under a comma-decimal culture, a restart that reads the
- * save, and a start through the acceptance screen where hidden or switched-off buttons and
- * off-screen pickups refuse input.
+ * save, the same restart under that culture, and a start through the acceptance screen where
+ * hidden or switched-off buttons and off-screen pickups refuse input.
  */
 using System.Globalization;
 using LS;
@@ -41,6 +41,26 @@
         Assert.Equal("1.23K", Play.Text("LSUIManager/Coin"));
     }
 
+    /// <summary>A save written and read back under a comma-decimal culture keeps its values.</summary>
+    [Fact]
+    public void SecondStartUnderACommaCultureLoadsTheSameSave()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Play.Fresh();
+            LSConfig.TOTAL_COINS = 1234;
+            GameManager.ReloadData();
+            Play.Do("quit");
+            Play.Restart();
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+        // The count itself is compared, since its label may follow the culture's decimal sign.
+        Assert.Equal(1234, LSConfig.TOTAL_COINS);
+        Assert.Equal(1.5f, PlayerProgress.Inst.remoteData.PowerUpCostMul);
+    }
+
     /// <summary>A click reaches only a shown, switched-on button; a tap only a pickup on the screen.</summary>
     [Fact]
     public void HiddenOrSwitchedOffButtonsAndOffScreenPickupsRefuseTheTouch()
